The data access class for product category types can change the markup calculation in bulk only through a procedure that takes no arguments, so a caller cannot limit the change to one facility or choose the method to apply. It also never learns how many rows changed. I want a way to set a chosen markup calculation method on all product category types of one facility and get back the number of rows that really changed. Rows that already use the method should stay untouched, so that nobody editing them hits a needless version conflict. The existing bulk update must keep working as it does.

The only bulk operation on the markup method is UpdateAllProductCategoryTypesToPercentageMarkup. Its signature has no parameters and returns void, and its summary says that the procedure alone decides which rows change and that the scalar result is discarded. A caller can therefore neither name a facility nor pick a method, and it gets no number back. Product category types belong to a facility, as the header comment says, so a facility is the natural scope for such a change.

Without this operation, a caller who wants one facility switched has to load its rows, change each entity and save them one at a time. That costs one statement per row. It also leaves the facility half switched if a save fails midway, unless the caller arranges a transaction. A single UPDATE filtered on FacilitiesID avoids both problems, because SQL Server applies one statement completely or not at all.

I could give the existing method an optional facility argument, but its procedure takes no parameters, so the procedure itself would have to change in the database. The name also fixes the target to percentage markup. The business logic class calls the method with no arguments today, and that call should keep its present meaning. A separate method, UpdateMarkupCalculationMethodByFacility, leaves that path alone, and I only add a sentence to the old summary that points to the new one.

Inline SQL is the right form here, because the header comment already describes select, insert and update as inline. A new stored procedure would need a database deployment before this class could use it. The statement touches only the MarkupCalculationMethod column and leaves the rate type ids as they are. Whether a facility needs certain rate types set before a given method makes sense is a business rule, and it probably belongs in the business logic layer that calls this class.

The method takes a MarkupCalculationMethod value instead of assuming one. That serves both directions, to a method and back again, and it keeps this class from deciding what the default should be. I keep the method internal, like the existing bulk update. The business logic class already calls that internal method, so the same access level is enough for the new one.

The WHERE clause has a second condition, that the stored method differs from the requested one. SQL Server generates a new RecordVersion whenever a row is updated, even if the value written is the same. Without the condition, every row of the facility would get a new version, and a user who had loaded an already correct row would fail to save it. With the condition, only rows whose content really changes get a new version.

For a changed row the conflict is correct. Suppose a user loads a row with version V1 and the facility change then rewrites it. The ordinary update matches on RecordVersion = @p_RecordVersion, so V1 no longer finds the row and the user's stale method does not overwrite the new one. The reverse order is different: the facility change has no version to compare, so it overwrites the method on whatever is stored. That is the purpose of a bulk change, and I state it in the header comment.

Take a facility A with three rows whose stored methods are 1, 1 and 2, and a facility B with two rows at 1. Today there is no call that changes A and names 2 as the target. With the new method, passing A and the enum value 2 updates the first two rows of A and returns 2. The third row keeps its RecordVersion, and B is not matched at all. Repeating the same call returns 0, because no row of A differs from 2 any more.

To get the count I assign @@ROWCOUNT to an output parameter directly after the UPDATE. I prefer this to reading the result of ExecuteScalar, because the existing summary speaks of that result only as something discarded, and I do not want to depend on its exact type. Calling base.ExecuteScalar should still keep whatever connection and transaction handling the base class provides. The output parameter is filled once the command has completed, so reading its value after that call is safe. If no row matches, @@ROWCOUNT is 0 and never null, so the conversion to int always has a value.

The insert code sends the method as DbType.Byte under the name @p_MarkupCalculationMethod. The new statement needs exactly the same binding, and if the two ever diverged, a row could be compared in one form and stored in another. I therefore move the binding into a small helper, AddMarkupCalculationMethodParameter, and call it from both places. The insert still gets the same name, type and value. The order of its parameters also stays, since the call stands where the old line stood.

Error handling follows what the existing bulk summary describes: a failure goes to ExceptionHelper and is rethrown. A facility id that matches nothing is not an error here and gives 0, just as an UPDATE without matching rows is normal in SQL. A row with a null method would be skipped by the inequality, but the column is probably required, which is worth checking against the table definition.

A test against a database should set up facilities A and B as above and check the returned 2, the new methods in A and the untouched rows in B. It should compare the RecordVersion of the third row before and after, since that is what the extra condition protects. A second call should return 0. One more case should load a row, run the facility change, and confirm that saving the loaded entity no longer matches. An insert followed by a read would confirm that the shared binding still stores the method correctly.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ProductCategoryType rows, which belong to a facility, through ChildEntityDAC.
- * Select, insert and update use inline SQL, while delete and a bulk markup update use stored
- * procedures. Listing by parent filters on FacilitiesID, and a single row is fetched by its own
+ * Select, insert, update and the markup method change for one facility use inline SQL, while
+ * delete and a bulk markup update use stored procedures. The change for one facility returns
+ * the number of changed rows and does not compare RecordVersion.
+ * Listing by parent filters on FacilitiesID, and a single row is fetched by its own
  * id. Insert and update both return the new RecordVersion through an OUTPUT clause, and update
  * also matches on the old RecordVersion, so a row changed since it was read is not overwritten.
  * CreateEntity rebuilds entities from the seven columns that both selects list.
@@ -88,6 +90,20 @@
             [ProductCategoryTypesID] = @p_ProductCategoryTypesID
             AND [RecordVersion] = @p_RecordVersion";
 
+        /// <summary>
+        /// Rows that already use the requested method are left out, so they keep their
+        /// RecordVersion and are not counted.
+        /// </summary>
+        private const string _updateMarkupCalculationMethodByFacilitySql = @"
+         UPDATE [BusinessMgmt].[ProductCategoryTypes]
+         SET
+            [MarkupCalculationMethod] = @p_MarkupCalculationMethod
+         WHERE
+            [FacilitiesID] = @p_FacilitiesID
+            AND [MarkupCalculationMethod] <> @p_MarkupCalculationMethod;
+
+         SET @p_UpdatedRowCount = @@ROWCOUNT;";
+
         private const string _deleteStoredProcedureSql = "[LormeNix].[Del_ProductCategoryTypes]";
 
         protected override string ChildEntityQueryStatement => _selectSql;
@@ -131,7 +147,7 @@
             DACHelper.AddCommandParameter(dbCommand, "@p_MarkupRateTypesID", DbType.Guid, entity.MarkupRateTypesId);
             DACHelper.AddCommandParameter(dbCommand, "@p_DiscountRateTypesID", DbType.Guid, entity.DiscountRateTypesId);
             DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", DbType.Guid, entity.FacilitiesId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_MarkupCalculationMethod", DbType.Byte, entity.MarkupCalculationMethod);
+            AddMarkupCalculationMethodParameter(dbCommand, entity.MarkupCalculationMethod);
         }
 
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ProductCategoryType entity)
@@ -151,6 +167,14 @@
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
         }
 
+        /// <summary>
+        /// Binds the markup method the same way for single rows and for the change of a facility.
+        /// </summary>
+        private static void AddMarkupCalculationMethodParameter(DbCommand dbCommand, MarkupCalculationMethod markupCalculationMethod)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@p_MarkupCalculationMethod", DbType.Byte, markupCalculationMethod);
+        }
+
         protected override ProductCategoryType CreateEntity(TypedDataReader dataReader)
         {
             Guid productCategoryTypesId = dataReader.GetGuid("ProductCategoryTypesID");
@@ -166,7 +190,8 @@
         /// <summary>
         /// Runs a parameterless procedure and discards its scalar result, so the caller learns
         /// nothing about how many rows changed; which rows change is decided entirely by the
-        /// procedure. Failures go to ExceptionHelper and are rethrown.
+        /// procedure. Failures go to ExceptionHelper and are rethrown. To change a single facility,
+        /// use UpdateMarkupCalculationMethodByFacility.
         /// </summary>
         internal void UpdateAllProductCategoryTypesToPercentageMarkup()
         {
@@ -187,6 +212,41 @@
         }
 
         /// <summary>
+        /// Sets the given markup method on all product category types of one facility and returns
+        /// how many rows changed. Changed rows get a new RecordVersion, so entities loaded before
+        /// the call can no longer be saved over them. Failures go to ExceptionHelper and are
+        /// rethrown.
+        /// </summary>
+        internal int UpdateMarkupCalculationMethodByFacility(Guid facilityId, MarkupCalculationMethod markupCalculationMethod)
+        {
+            try
+            {
+                Database db = this.CreateDatabase();
+
+                using (DbCommand dbCommand = db.GetSqlStringCommand(_updateMarkupCalculationMethodByFacilitySql))
+                {
+                    DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", DbType.Guid, facilityId);
+                    AddMarkupCalculationMethodParameter(dbCommand, markupCalculationMethod);
+
+                    DbParameter updatedRowCount = dbCommand.CreateParameter();
+                    updatedRowCount.ParameterName = "@p_UpdatedRowCount";
+                    updatedRowCount.DbType = DbType.Int32;
+                    updatedRowCount.Direction = ParameterDirection.Output;
+                    dbCommand.Parameters.Add(updatedRowCount);
+
+                    base.ExecuteScalar(db, dbCommand);
+
+                    return Convert.ToInt32(updatedRowCount.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// masterContainerType is ignored, so the same EXEC string is returned for every container
         /// type.
         /// </summary>
